The last test claims to give a MathFunctions source "the same kinds of input as the older-source test" and to show that such a source gets none of the special conversions. It does not use those inputs. It passes GearRatio 2 instead of 0, and "Timer 7" instead of "Event Latch 1". So if the GearRatio-0 threshold handling or the "Event Latch 1" rename ever reached a MathFunctions source, the test would still pass. The test should feed exactly the triggering inputs and check that neither conversion happens. The original case should stay.

The older-source test converts a Version-202 source under Plugin002. It uses GearRatio "0", NrOfGearTeeth "60" and Relay[0].Input "Event Latch 1". It expects SpeedLossThreshold to be 100, the relay input to become "Event Latch", and one warning with the values quoted. Those are the two special behaviours the class attributes to older sources.

The MathFunctions test is meant to be the mirror image. Its comment says it uses "the same kinds of input as the older-source test", and the doc comment on the MathFunctions constant says the last test expects none of the special conversions. The inputs do not match that claim. GearRatio is "2", not "0", and the relay input is "Timer 7" on Relay[1], not "Event Latch 1". Neither input is the one that triggers a special conversion in the older test. The test therefore shows that an ordinary in-range threshold and an unknown enumeration value behave normally. It does not show that a MathFunctions source is spared the older-source handling.

That gap is the defect. Suppose a change in the converter let the rename of "Event Latch 1" apply to every source. The current test still gives "Timer 7", gets "Not Used" and the unquoted warning, and passes. The same holds if GearRatio 0 started to force the threshold on a MathFunctions source, because the test never sends GearRatio 0. The check the test is named for is never made.

I want to keep the existing case and add the triggering one beside it. The cleanest form is a Theory with two rows. One row is the current GearRatio "2", Relay[1] and "Timer 7". The other is GearRatio "0", Relay[0] and "Event Latch 1", which are the older test's own values. Both rows also give SpeedLossThreshold "300". Keeping the relay index as a parameter means the first row stays exactly what it is today and the second row uses the same relay as the older test. I could have added a second Convert call inside the existing Fact. I prefer the Theory because the two cases share every assertion, and a failure then names the row at fault.

The threshold needs some care. The older test gives no threshold and gets 100, which is probably the special value for GearRatio 0 on an older source. If the MathFunctions row gave no threshold, I would be left asserting some default I cannot name. Giving "300" is better: the current test already shows 300 is in range and kept for this specification. With GearRatio 0, any special conversion would show up as a move away from 300. Both rows assert 300.

For the relay, "Event Latch 1" is probably not a target element under Plugin002. Otherwise the older source would not need to rename it. Without the special rename, it should go through the normal enumeration check, like "Timer 7". It falls back to the default "Not Used" with the unquoted warning "from: Event Latch 1 to: Not Used". That is the key contrast with the older test's quoted "from: \"Event Latch 1\" to: \"Event Latch\"". Comparing the message list as a whole also catches a stray extra warning, for example a quoted rename warning issued alongside the enumeration one.

Take the new row as an example. Under the present lines it is never converted, so a rename leaking into MathFunctions sources goes unnoticed. Under the new lines it would give "Event Latch" and a quoted warning. Both the value check against "Not Used" and the message list check would fail. If GearRatio 0 forced the threshold to 100 for this source, Number("SpeedSenseParams.SpeedLossThreshold") would return 100 instead of 300 and fail too. The "Timer 7" row gives exactly what it gives today: 300, "Not Used" on Relay[1], and the single unquoted warning.

GearRatio 0 itself gives no clamp warning in the older test's single-message list. For the MathFunctions source I expect it to be accepted silently as well, since this specification holds GearRatio. The whole-list message comparison would expose it if not, and that is the behaviour the class header promises.

Two comments become stale. The doc comment on the MathFunctions constant should say that the last test feeds the very inputs that trigger older-source conversions and expects neither. The older-source test should note that the last test reuses its inputs. The last test's own comments must also change. They should say the threshold is given so that any change away from it is visible, and that neither relay input is a target element, so each gets the unquoted fallback warning rather than the quoted rename.

Nothing outside this class depends on these test methods. Turning the Fact into a Theory of the same name changes only how the runner reports it. The Host helpers are called exactly as before, with Convert, Number, the indexer and Messages, so no new calls or imports are needed.

@@ -18,9 +18,9 @@
     public class ConversionRuleTests
     {
         /// <summary>
-        /// This specification is used as the source for the Plugin002 tests. The last test expects
-        /// a source with this specification to get none of the special conversions that older
-        /// sources get.
+        /// This specification is used as the source for the Plugin002 tests. The last test gives a
+        /// source with this specification the very inputs that trigger the special conversions of
+        /// an older source, GearRatio 0 and "Event Latch 1", and expects neither conversion.
         /// </summary>
         private const string MathFunctions = "MicroNetSM 5418-7351- Version-7";
 
@@ -178,6 +178,8 @@
         public void OlderSourceKeepsTheThresholdWithoutGearRatioAndRenamesAnEventLatchOutput()
         {
             // With a Version-202 source and GearRatio 0, SpeedLossThreshold is expected to be 100.
+            // The last test gives a MathFunctions source these same inputs and expects neither
+            // this threshold nor the rename below.
             Result result = Convert(Plugin002, "MicroNetSM Version-202", new Dictionary<string, string>
             {
                 [Config + "SpeedSenseParams.GearRatio"] = "0",
@@ -192,24 +194,33 @@
             Assert.Equal(new[] { "Warning: " + Config + "RelayParams.Relay[0].Input: Source value modified based on the Target default value from: \"Event Latch 1\" to: \"Event Latch\"" }, result.Messages);
         }
 
-        [Fact]
-        public void MathFunctionsSourceGetsNoSpecialConversion()
-        {
-            // The same kinds of input as the older-source test, but with this specification the
-            // threshold of 300 is kept as given.
+        /// <summary>
+        /// The first row is an ordinary source: GearRatio 2 and "Timer 7" on Relay[1]. The second
+        /// row gives the inputs of the older-source test, GearRatio 0 and "Event Latch 1" on
+        /// Relay[0]. With this specification GearRatio 0 must not touch the threshold, and
+        /// "Event Latch 1" must not be renamed.
+        /// </summary>
+        [Theory]
+        [InlineData("2", 1, "Timer 7")]
+        [InlineData("0", 0, "Event Latch 1")]
+        public void MathFunctionsSourceGetsNoSpecialConversion(string gearRatio, int relay, string input)
+        {
+            // Unlike the older-source test, the threshold of 300 is given, so any special
+            // conversion would show as a change away from it.
+            string relayInput = "RelayParams.Relay[" + relay + "].Input";
             Result result = Convert(Plugin002, MathFunctions, new Dictionary<string, string>
             {
-                [Config + "SpeedSenseParams.GearRatio"] = "2",
+                [Config + "SpeedSenseParams.GearRatio"] = gearRatio,
                 [Config + "SpeedSenseParams.NrOfGearTeeth"] = "60",
                 [Config + "SpeedSenseParams.SpeedLossThreshold"] = "300",
-                [Config + "RelayParams.Relay[1].Input"] = "Timer 7"
+                [Config + relayInput] = input
             });
 
             Assert.Equal(300, result.Number("SpeedSenseParams.SpeedLossThreshold"));
-            // "Timer 7" is not a target element, so it falls back to the default "Not Used" with a
-            // warning.
-            Assert.Equal("Not Used", result["RelayParams.Relay[1].Input"]);
-            Assert.Equal(new[] { "Warning: " + Config + "RelayParams.Relay[1].Input: Source value modified based on the Target default value from: Timer 7 to: Not Used" }, result.Messages);
+            // Neither input is a target element, so each falls back to the default "Not Used"
+            // with the unquoted enumeration warning, never the quoted rename warning.
+            Assert.Equal("Not Used", result[relayInput]);
+            Assert.Equal(new[] { "Warning: " + Config + relayInput + ": Source value modified based on the Target default value from: " + input + " to: Not Used" }, result.Messages);
         }
     }
 }
